Several log tests need the full path of a log file they just generated, to read it back, to pass it as the path of a single-file read, to compare it with the full path an action reports, or to check that it survives a removal. The file-writing helper only returns the bare file name, so each of these tests rebuilds the path by joining the PBX log folder with that name. The helper already knows the path it wrote. The tests should get the full path directly, in one consistent way, and keep every existing check exactly as strict as it is today.

The helper `LogFile` builds `l_folder` from `ATTAdmin.GetPBXLogFolder(a_pbx)` and sets `l_path` to `Path.Combine(l_folder, <name>)`. It writes the text and sets the last write time. It then throws the folder away and returns `Path.GetFileName(l_path)`. That suits the tests that compare `Item2` of a `Logs` entry or list a folder's file names. Other tests need the whole path, and they rebuild it by hand.

`LogfilesOfOnePbxAndOfAll` keeps the name in `l_a` and later checks `Item3` against `Path.Combine(ATTAdmin.GetPBXLogFolder(l_alpha), l_a)`. `LogfileShowsTheTailOfAFileOfThatPbxOnly` wraps two calls in the same join. `DownloadWholeDayOrNewestRedeemAndRemove` does it once more for `l_log`. That makes four places that repeat knowledge the helper already has: that the file lives directly in the PBX log folder. If the layout of generated files ever changes, each of these joins has to change in step with the helper.

I am weighing three options. One is to change `LogFile` to return the full path. That would force the callers that want names, `FileSelection`, `DeleteRecentThenActiveLogfiles` and the `Item2` checks, to call `Path.GetFileName` themselves, which moves the duplication rather than removing it. Another is a small wrapper that does the `Path.Combine` around `LogFile`, but that still recomputes a path the helper has already built. The cleanest option is to move the body into a helper named `LogPath`, which returns `l_path` itself. `LogFile` then becomes a one-line wrapper that returns `Path.GetFileName(LogPath(...))`. Both keep the same parameters and the same `a_text` default, so every existing `LogFile` call keeps working unchanged.

The comment above the old return says the name is what actions report in `Item2`. That is no longer true of `LogPath`, so its comment will say the full path is the form reported in `Item3` and the form passed as `Path` when one file is read. The `Item2` remark moves into the `LogFile` wrapper. Each method also gets its own summary line.

The results stay the same. `l_path` is `Path.Combine(l_folder, name)`, and `l_folder` is `ATTAdmin.GetPBXLogFolder(a_pbx)`. Take Alpha's PBX log begun at hour 8 of `s_day`. Today the test gets the name `PBX_20240310_080000.log` and then joins it with Alpha's log folder. With the change it gets that same joined string straight from `LogPath`. The assertion becomes `Assert.Equal(l_a, l_all.Logs[0].Item3)` and compares the same two values.

In the tail test, `l_own` and `l_other` become the same full paths they are today. The read of `l_own` with `MaxLength = 20` still expects `0123456789`. The read of Beta's path through Alpha still expects `ResX.Ids_LogfileMissingOrEmpty(l_other)`, so the message text is built from the same string as before.

There is one subtle point. Today `GetPBXLogFolder(l_alpha)` in the listing test runs after the actions. With the change the folder is read once, when the file is written. In between, that test changes no log folder setting, so the value cannot differ. Only `GeneralSettingsShowDefaultAndSetFolderAndDays` changes the folder, and it writes its file by hand, not through the helper, so it stays as it is.

No assertion is dropped or relaxed. Every check compares the same values as before, and only how the expected path is obtained changes. The tests that want names keep calling `LogFile` and are untouched. These include `FileSelection`, `DeleteRecentThenActiveLogfiles`, the second file in the download test and `l_b` in the listing test.

@@ -67,8 +67,8 @@
             return l_pbx.Guid;
         }
 
-        /// <summary>Writes a log file begun at a_start and last written at a_lastWrite; gives its file name.</summary>
-        private static string LogFile(ATGuid a_pbx, string a_log, DateTime a_start, DateTime a_lastWrite, string a_text = "line\n")
+        /// <summary>Writes a log file begun at a_start and last written at a_lastWrite; gives its full path.</summary>
+        private static string LogPath(ATGuid a_pbx, string a_log, DateTime a_start, DateTime a_lastWrite, string a_text = "line\n")
         {
             // Each PBX has its own folder from GetPBXLogFolder. CreateDirectory makes it when
             // absent and does nothing when it exists.
@@ -82,8 +82,16 @@
             // Set after writing, because writing itself sets the last write time to the current
             // time.
             File.SetLastWriteTime(l_path, a_lastWrite);
-            // Returns only the file name, the form the actions report in Item2 of each Logs entry.
-            return Path.GetFileName(l_path);
+            // Returns the full path, the form the actions report in Item3 of each Logs entry and
+            // take as Path when one file is read.
+            return l_path;
+        }
+
+        /// <summary>Writes a log file as LogPath does; gives only its file name.</summary>
+        private static string LogFile(ATGuid a_pbx, string a_log, DateTime a_start, DateTime a_lastWrite, string a_text = "line\n")
+        {
+            // Only the file name, the form the actions report in Item2 of each Logs entry.
+            return Path.GetFileName(LogPath(a_pbx, a_log, a_start, a_lastWrite, a_text));
         }
 
         /// <summary>
@@ -276,7 +284,7 @@
             // Beta is created first, yet the all-PBX listing below expects Alpha first, so that
             // list is not in creation order.
             ATGuid l_alpha = Pbx("Alpha");
-            string l_a = LogFile(l_alpha, "PBX", s_day.AddHours(8), s_day.AddHours(9));
+            string l_a = LogPath(l_alpha, "PBX", s_day.AddHours(8), s_day.AddHours(9));
             string l_b = LogFile(l_beta, "PBX", s_day.AddHours(8), s_day.AddHours(9));
 
             // With a PBX Guid, only that PBX's files on the day are listed. Each Logs entry
@@ -288,7 +296,7 @@
             // A null object id and no GuidPBX list the files of every PBX.
             var l_all = Run(cPbx, "PBX.ActionIdLogsLogfiles", null, new CFGPBXLogsLogfiles { Time = s_day });
             Assert.Equal(new[] { l_alpha.ToString(), l_beta.ToString() }, l_all.Logs.Select(l => l.Item1).ToArray());
-            Assert.Equal(Path.Combine(ATTAdmin.GetPBXLogFolder(l_alpha), l_a), l_all.Logs[0].Item3);
+            Assert.Equal(l_a, l_all.Logs[0].Item3);
         }
 
         /// <summary>Files: a PBX log begun the day before, a Lines log begun two days before and written into the
@@ -327,8 +335,8 @@
             ATGuid l_alpha = Pbx("Alpha");
             ATGuid l_beta = Pbx("Beta");
             // Both files have the same times. The own file holds head- followed by ten digits.
-            string l_own = Path.Combine(ATTAdmin.GetPBXLogFolder(l_alpha), LogFile(l_alpha, "PBX", s_day, s_day, "head-0123456789"));
-            string l_other = Path.Combine(ATTAdmin.GetPBXLogFolder(l_beta), LogFile(l_beta, "PBX", s_day, s_day, "secret"));
+            string l_own = LogPath(l_alpha, "PBX", s_day, s_day, "head-0123456789");
+            string l_other = LogPath(l_beta, "PBX", s_day, s_day, "secret");
 
             var l_param = Run(cPbx, "PBX.ActionIdLogsLogfile", l_alpha.ToString(), new CFGPBXLogsLogfile { GuidPBX = l_alpha, Path = l_own, MaxLength = 20 });
             // With MaxLength 20 the answer is only the ten digits; the head- part is dropped.
@@ -347,7 +355,7 @@
         public void DownloadWholeDayOrNewestRedeemAndRemove()
         {
             ATGuid l_pbx = Pbx("Alpha");
-            string l_log = Path.Combine(ATTAdmin.GetPBXLogFolder(l_pbx), LogFile(l_pbx, "PBX", s_day.AddHours(8), s_day.AddHours(9)));
+            string l_log = LogPath(l_pbx, "PBX", s_day.AddHours(8), s_day.AddHours(9));
             LogFile(l_pbx, "PBX", s_day.AddHours(10), s_day.AddHours(11));
             // WholeDay with AddConfig and AddDialparams zips both logs of the day plus two text
             // files, one with the PBX configuration and one with the dial parameters.
